The large amulet gives weak feedback while it charges. A newly earned petal simply appears at full size, and once the eighth break has landed the petals sit still until the explosion. Petals should spring open when they light up, and the full set should pulse gently from the eighth break until the explosion begins.

A delayed break that lands after the explosion has begun also relights the hidden petals and can start the pre-activation effect. From that moment the petals should stay dark and that effect should not start. A reused view must always show its petals at their normal size.

The view keeps a local counter, breaks, and SetSpriteForBreaks turns it into petals: every index below the counter is switched on, every other index is switched off. A petal that goes from inactive to active gets a light-up particle if it has a locator, and that is all the feedback there is. The petal object itself goes from absent to full size in one frame, and nothing about it ever moves afterwards.

The eighth break is the moment the player should notice most, because the amulet is now charged. The present callback creates the pre-activation effect there and leaves the petals alone. I want the petals to take part in both moments: a short spring when one lights, and a slow pulse across the whole set while the amulet waits to go off.

There is a second problem in the same lines, and I have to settle it before adding movement. Breaks are delayed, so the counter can rise after Explode has already run. Hide switches every petal off, but the redraw knows only the counter. The next redraw therefore sees inactive petals below the counter and treats each of them as newly earned.

Take a view with eight petals, each with a locator, and breaks at 7 when Explode runs. Hide darkens all of them. The delayed eighth break then lands, breaks becomes 8, and the present loop finds eight inactive petals: it plays eight light-up effects, switches all eight petals back on, and the callback then creates the pre-activation effect over a block that is meant to be gone. With the new lines the loop takes the dark branch for all eight, and the callback's condition fails, so nothing appears.

I record that state in a flag, _exploding, set on the first line of Explode before Hide runs and cleared in InitFromBlockModel beside the counter reset. Clearing it before the base initialiser matters, since the base call probably triggers a redraw of its own and should see the fresh state. The other option is to return early from the delayed callback, but SetSpriteForBreaks is a public override that can be reached by other routes, so the rule belongs in the redraw. The callback needs the flag only for the pre-activation effect.

For an ordinary break, take the third one on a petal whose resting scale is 1. Today index 2 is inactive, its particle plays, and it shows at scale 1 at once. Under the new lines the particle plays under the same conditions, the petal is activated at 0.3, and a tween carries it to 1 over 0.35 seconds with an easeOutBack curve, so it overshoots slightly and settles. Indices 0 and 1 are already active, so LightPetal returns straight away and neither their particle nor their spring is replayed.

I use LeanTween because the view already schedules its work through it, and scale is the property least likely to clash with anything else here. Hide works through SetAlpha and activation, so animating alpha would compete with it. Position is also a poor choice, since the petals are laid out as a ring and moving them would disturb that arrangement.

Scaling does bring a duty the present code lacks: an interrupted tween leaves the petal at whatever size it had reached. Multiplying by fixed factors from the current size would then drift on a pooled view. So I read each petal's scale once, the first time it is needed, and base every animation on that stored value. Every size change goes through GetPetalRestScale first, which means the values are captured before this code has altered any of them.

The pulse has to wait for the eighth petal's spring, because two scale tweens on one object would fight. Each petal's pulse is delayed by the spring's 0.35 seconds plus 0.06 seconds per index, so petal 0 starts at 0.35 and petal 7 at 0.77. The stagger makes the swelling travel through the list instead of beating in unison. I set the starting scale explicitly, so the pulse does not depend on which of the two tweens is updated first in the frame where one ends and the other begins.

From there each petal moves between its resting scale and 1.08 times that scale, 0.45 seconds each way, looping until it is cancelled. The loop has no natural end, so the cleanup paths matter as much as the start. StartPetalPulse skips petals that are missing or inactive, so a view with fewer petals than breaks causes no trouble.

There are two places where the movement must stop. Hide now goes through DarkenPetal, which cancels the petal's tweens, restores its size and switches it off. OnDisable settles all petals as well, for a view that is taken away mid-spring or mid-pulse without an explosion. The tweens belong to the petals and not to the view, so cancelling them does not touch the delayed calls scheduled on the view's own game object.

I keep the null handling as it is. Hide already tolerates an empty slot in Petals and keeps its check, the new disable loop has the same one, and the redraw still expects its petals to be present. When scales are captured, an empty slot simply gets Vector3.one, so the stored list stays aligned with the petal indices.

The timings and sizes are private constants next to the counter. They could live with the other board settings, but that would spread a purely visual adjustment beyond this view, and these numbers describe nothing except how its petals move. The counter, the threshold of 8 and the pre-activation effect's position stay as they are for a break that lands before the explosion.

A play mode test should pin down a few things. After three breaks, petals 0 to 2 are active and reach their resting scale, and one more redraw starts nothing new. After the eighth, scales vary around the resting size until Explode. A break delayed past Explode leaves every petal inactive and creates no pre-activation effect. Finally, a view disabled in the middle of a pulse and initialised again has every petal at its resting scale and lights its first petal normally.

@@ -1,10 +1,12 @@
 /*
  * Drives the on-board view of a large amulet obstacle that lights one petal per break and explodes
  * when its model says so. Each delayed Break raises a local break counter and redraws the petals
- * through SetSpriteForBreaks, and the eighth break starts a looping pre-activation effect. When
- * the model raises its explode event, Explode hides the view, frees the tile slot, plays the
- * activation and delayed warp and explode effects, and finally destroys the block. OnDisable and
- * OnDespawned tear down the lingering effect and the event link so a pooled view starts clean.
+ * through SetSpriteForBreaks, where a newly lit petal springs open. The eighth break starts a
+ * looping pre-activation effect and a pulse that runs through the petals. When the model raises
+ * its explode event, Explode hides the view, keeps the petals dark from then on, frees the tile
+ * slot, plays the activation and delayed warp and explode effects, and finally destroys the block.
+ * OnDisable and OnDespawned tear down the lingering effect, the petal animations and the event
+ * link so a pooled view starts clean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,24 @@
     /// </summary>
     private int breaks = 0;
 
+    // A petal starts at this share of its resting size when it lights, then springs to full size.
+    private const float PetalBloomStartScale = 0.3f;
+    private const float PetalBloomDuration = 0.35f;
+    // After the eighth break each petal swells to this share of its resting size and back.
+    private const float PetalPulseScale = 1.08f;
+    private const float PetalPulseHalfPeriod = 0.45f;
+    // Each petal starts its pulse this many seconds after the one before it, which makes a wave.
+    private const float PetalPulseStagger = 0.06f;
+
+    /// <summary>
+    /// Set when Explode starts and cleared in InitFromBlockModel; no petal may light while it is set.
+    /// </summary>
+    private bool _exploding = false;
+    /// <summary>
+    /// Petal sizes as they were before the first animation touched them.
+    /// </summary>
+    private List<Vector3> _petalRestScales;
+
     public override BlockModel Model
     {
         get { return MyLargeAmuletModel; }
@@ -44,6 +64,7 @@
     {
         MyLargeAmuletModel = bm as LargeAmuletModel;
         breaks = 0;
+        _exploding = false;
         base.InitFromBlockModel(bm);
     }
 
@@ -64,9 +85,8 @@
 
     /// <summary>
     /// Shows every petal whose index is below breaks and hides the rest, so with breaks = 3 petals
-    /// 0, 1 and 2 are on. The light-up effect plays only for a petal that is switching from
-    /// inactive to active and has a matching locator, so redrawing does not replay it for petals
-    /// already lit.
+    /// 0, 1 and 2 are on. Once the explosion has begun every petal stays dark, whatever the
+    /// counter says.
     /// </summary>
     public override void SetSpriteForBreaks()
     {
@@ -74,22 +94,89 @@
         {
             for (int i = 0; i < Petals.Count; i++)
             {
-                if (i < breaks)
-                {
-                    if (!Petals[i].activeSelf && i < PetalLocators.Count && PetalLocators[i] != null && ParticleManager.instance != null)
-                    {
-                        ParticleManager.instance.CreateEffect(ParticleManager.instance.LargeAmuletLightUpEffect, PetalLocators[i].transform.position, new Quaternion(), -1f);
-                    }
-                    Petals[i].SetActive(true);
-                    
-                    
+                if (!_exploding && i < breaks)
+                {
+                    LightPetal(i);
                 }
                 else
                 {
-                    Petals[i].SetActive(false);
-                }
-            }
-        }
+                    DarkenPetal(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a petal on and springs it open. A petal already lit is left alone, so redrawing
+    /// replays neither its light-up effect nor its animation. The effect also needs a matching
+    /// locator.
+    /// </summary>
+    private void LightPetal(int index)
+    {
+        GameObject petal = Petals[index];
+        if (petal.activeSelf)
+        {
+            return;
+        }
+        if (index < PetalLocators.Count && PetalLocators[index] != null && ParticleManager.instance != null)
+        {
+            ParticleManager.instance.CreateEffect(ParticleManager.instance.LargeAmuletLightUpEffect, PetalLocators[index].transform.position, new Quaternion(), -1f);
+        }
+        Vector3 restScale = GetPetalRestScale(index);
+        petal.transform.localScale = restScale * PetalBloomStartScale;
+        petal.SetActive(true);
+        LeanTween.scale(petal, restScale, PetalBloomDuration).setEase(LeanTweenType.easeOutBack);
+    }
+
+    private void DarkenPetal(int index)
+    {
+        SettlePetal(index);
+        Petals[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops whatever animation the petal is in and puts it back to its resting size.
+    /// </summary>
+    private void SettlePetal(int index)
+    {
+        LeanTween.cancel(Petals[index]);
+        Petals[index].transform.localScale = GetPetalRestScale(index);
+    }
+
+    /// <summary>
+    /// Loops a gentle swell through the lit petals until they are settled. It waits for the last
+    /// petal to finish springing open, so two scale animations never run on one petal.
+    /// </summary>
+    private void StartPetalPulse()
+    {
+        if (Petals != null)
+        {
+            for (int i = 0; i < Petals.Count; i++)
+            {
+                if (Petals[i] != null && Petals[i].activeSelf)
+                {
+                    Vector3 restScale = GetPetalRestScale(i);
+                    LeanTween.scale(Petals[i], restScale * PetalPulseScale, PetalPulseHalfPeriod)
+                        .setFrom(restScale)
+                        .setDelay(PetalBloomDuration + i * PetalPulseStagger)
+                        .setEase(LeanTweenType.easeInOutSine)
+                        .setLoopPingPong();
+                }
+            }
+        }
+    }
+
+    private Vector3 GetPetalRestScale(int index)
+    {
+        if (_petalRestScales == null)
+        {
+            _petalRestScales = new List<Vector3>();
+            for (int i = 0; i < Petals.Count; i++)
+            {
+                _petalRestScales.Add(Petals[i] != null ? Petals[i].transform.localScale : Vector3.one);
+            }
+        }
+        return _petalRestScales[index];
     }
 
     /// <summary>
@@ -104,8 +191,10 @@
         {
             breaks++;
             SetSpriteForBreaks();
-            if (MyLargeAmuletModel != null && breaks == 8)
-            {
+            // A break can land after the explosion has begun; it must not charge the amulet again.
+            if (MyLargeAmuletModel != null && breaks == 8 && !_exploding)
+            {
+                StartPetalPulse();
                 Vector3 effectPos = transform.position + Vector3.forward * BoardUtil.GetSpriteLayerOffset("GamePiece");
                 _preActivationEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.LargeAmuletPreActivateEffect, effectPos, new Quaternion(), -1f);
             }
@@ -121,6 +210,8 @@
     /// </summary>
     public void Explode()
     {
+        // Set first, so that a delayed break landing from here on cannot relight the petals.
+        _exploding = true;
         Hide();
         if (MyTileView != null)
         {
@@ -145,7 +236,7 @@
             {
                 if (Petals[i] != null)
                 {
-                    Petals[i].SetActive(false);
+                    DarkenPetal(i);
                 }
             }
         }
@@ -191,6 +282,17 @@
             GameObject.Destroy(_preActivationEffect.gameObject);
             _preActivationEffect = null;
         }
+        // A view taken away in mid-animation must not come back with odd petal sizes.
+        if (Petals != null)
+        {
+            for (int i = 0; i < Petals.Count; i++)
+            {
+                if (Petals[i] != null)
+                {
+                    SettlePetal(i);
+                }
+            }
+        }
         base.OnDisable();
     }
 
